The single-entry surroundings checks (vegetation, substrate, disturbance and gear damage, rules B036 to B039, including the duplicate species check) each write out the complete failure result by hand for every failed condition. The same severity and failed status are repeated ten times, so the conditions that matter are hard to pick out, and one copy can easily drift from the others. Describe that kind of failure in one place, so that each check shows only its condition, title and message. Titles, messages, rule ids, severity, result order and method signatures must all stay the same.

The validators for a single surroundings entry all follow one pattern. They test a field, and when the test fails they put a new ValidationResult in a local list. That result is written out in full each time: Title, Message, Succeeded, ValidationSeverity and Rule. Across vegetation, the duplicate check, substrate, disturbance and damage I count ten such blocks.

Only two of those five properties carry information that belongs to the individual check, namely the message and, per validator, the title. Succeeded is false in all ten blocks, ValidationSeverity is Error in all ten, and Rule is always the rule string already at hand. So each failed condition costs eight lines, of which six say nothing about the condition itself.

That has a practical cost. In the damage validator the three questions are whether AdwOrsak is null, whether AdwRedskapsdetalj is null without HelaRedskapet, and whether AdwSkadetyp is null. They are simple, but they sit far apart between near-identical initializers. Someone adding a fourth check would copy a block, and a copied block with the wrong title or a forgotten Succeeded still compiles. Nothing is wrong in the present ten copies; the weakness is that their agreement depends on care alone.

I therefore want one private method that builds this failure from a title, a message and a rule, and I call it CreateEntryError. Each failing branch then becomes one call that adds its result to the same list as today. The severity and the failed status are stated once, in that method, and each call site keeps exactly the parts that differ between checks.

The rule id needs some thought. It would be tempting to let the new method find the id itself, so that callers pass one argument less. But GetRule reads the attributes of the MethodBase it is given and takes the element at index 0. If the new method asked for the current method, it would get itself, which carries no BusinessRules attribute, and the index would throw. So the rule stays an argument, and I say so in the method's summary, because that is the simplification a later reader is most likely to try.

The duplicate check supports the same choice. It is handed its rule as a string, and the registration rules also call it directly with a rule of their own and take the first result, if any. Its failure has to carry whatever id it receives. Passing the rule through keeps that working for both routes without the new method knowing anything about who asks.

I considered going further and passing the condition in as well, with a method that takes a bool and a message and adds an error when the bool is true. That would shorten the validators again, but it hides the branch in an argument list, and it is unsafe for the duplicate check: its message reads AdwVegetationArt.Namn, and an argument is evaluated before the call regardless of the condition. With a missing species that would throw instead of reporting. Keeping the if statements visible and sharing only the construction avoids the trap.

Another route would be a table of conditions and messages per entry type, run by a general loop. For two or three checks per entry that is more machinery than the repetition it replaces, and the comments about zero coverage and about HelaRedskapet would lose their natural place beside the condition they explain. I prefer the plain method. Rules that judge a whole list of chosen points probably build failures in a similar shape, but they are a different kind of check, and I keep this work to the single-entry ones.

Take a substrate entry with SubstratTyp null and Tackningsgrad 0. Under the present lines the first block adds a result titled BusinessRulesTitles.Substrat with NoSubstratTypChoosen, and the second adds one with the same title and NoTackningsgradChoosen. Both have Succeeded false and severity Error. Under the new lines the same two branches are entered in the same order, each calls CreateEntryError with that title and message, and the list again holds two results with the same values in all five properties.

Now take a disturbance entry with AdwStorningstyp set, AwdRedskapsdetalj null and HelaRedskapet true. Today the first condition is false, and the second is false too, because the whole gear is marked, so nothing is added. The conditions are untouched, so the list is still empty. If HelaRedskapet is false instead, the second branch is entered, and before and after there is one result with the title Storning and the message NoRedskapsDetaljChoosen.

The duplicate message is the one that is computed rather than simply picked. It is built from the species name and the coverage type name, where the type may be null and the null-conditional access then hands null on as the name. I keep that expression as it is, inside the same branch, and only give it a local name so that the call stays readable. A vegetation entry whose type is null therefore still produces the same text it does today.

For callers nothing moves. The public validators keep their names, parameters and return types, and the registration view model, which runs the damage, disturbance and substrate validators through its own validity test and stops when that fails, gets equal results in the same order. The new method is private, so no other class can start to depend on it. It does take title and message as strings; I infer that from how they are used, and the compiler will settle it at once.

A test should pin the complete content of the results, not just their number, since the whole point is that the content stays put. For each of the four entry types I would pass an entry that fails every field check and compare title, message, Succeeded, severity and rule for each result in order. The rule assertion matters most, because a mix-up there would leave the texts looking right while pointing to the wrong rule.

Beyond that, one case for the duplicate check with a null coverage type and an arbitrary rule string would show that the message still handles the missing name and that the id given is the id returned. An entry that passes should yield an empty list. With those cases in place, a later change to what a failed entry looks like has one place to happen.

@@ -120,27 +120,13 @@
 
             if (kregOmgivningsVegetation.AdwVegetationArt == null)
             {
-                vegetationValidationResultList.Add(new ValidationResult
-                {
-                    Title = BusinessRulesTitles.Vegetation,
-                    Message = BusinessRulesMessages.NoVegetationArtChoosen,
-                    Succeeded = false,
-                    ValidationSeverity = ValidationSeverity.Error,
-                    Rule = rule
-                });
+                vegetationValidationResultList.Add(CreateEntryError(BusinessRulesTitles.Vegetation, BusinessRulesMessages.NoVegetationArtChoosen, rule));
             }
 
             // A Tackningsgrad of 0 counts as not chosen.
             if (kregOmgivningsVegetation.Tackningsgrad == 0)
             {
-                vegetationValidationResultList.Add(new ValidationResult
-                {
-                    Title = BusinessRulesTitles.Vegetation,
-                    Message = BusinessRulesMessages.NoTackningsgradChoosen,
-                    Succeeded = false,
-                    ValidationSeverity = ValidationSeverity.Error,
-                    Rule = rule
-                });
+                vegetationValidationResultList.Add(CreateEntryError(BusinessRulesTitles.Vegetation, BusinessRulesMessages.NoTackningsgradChoosen, rule));
             }
 
             // The duplicate check reports under the B036 id passed in, not an id of its own.
@@ -163,14 +149,9 @@
             {
                 // Two entries with the same AdwVegetationArt and both AdwVegetationTackningTyp
                 // null count as duplicates; the message then gets null as the type name.
-                vegetationValidationResultList.Add(new ValidationResult
-                {
-                    Title = BusinessRulesTitles.Vegetation,
-                    Message = BusinessRulesMessages.ArtWithTypeAlreadyExists(kregOmgivningsVegetation.AdwVegetationArt.Namn, kregOmgivningsVegetation.AdwVegetationTackningTyp?.Namn),
-                    Succeeded = false,
-                    ValidationSeverity = ValidationSeverity.Error,
-                    Rule = rule
-                });
+                var message = BusinessRulesMessages.ArtWithTypeAlreadyExists(kregOmgivningsVegetation.AdwVegetationArt.Namn, kregOmgivningsVegetation.AdwVegetationTackningTyp?.Namn);
+
+                vegetationValidationResultList.Add(CreateEntryError(BusinessRulesTitles.Vegetation, message, rule));
             }
 
             return vegetationValidationResultList;
@@ -187,27 +168,13 @@
 
             if (kregOmgSubstrat.SubstratTyp == null)
             {
-                substratValidationResultList.Add(new ValidationResult
-                {
-                    Title = BusinessRulesTitles.Substrat,
-                    Message = BusinessRulesMessages.NoSubstratTypChoosen,
-                    Succeeded = false,
-                    ValidationSeverity = ValidationSeverity.Error,
-                    Rule = rule
-                });
+                substratValidationResultList.Add(CreateEntryError(BusinessRulesTitles.Substrat, BusinessRulesMessages.NoSubstratTypChoosen, rule));
             }
 
             // Tackningsgrad 0 counts as not chosen, as in B036.
             if (kregOmgSubstrat.Tackningsgrad == 0)
             {
-                substratValidationResultList.Add(new ValidationResult
-                {
-                    Title = BusinessRulesTitles.Substrat,
-                    Message = BusinessRulesMessages.NoTackningsgradChoosen,
-                    Succeeded = false,
-                    ValidationSeverity = ValidationSeverity.Error,
-                    Rule = rule
-                });
+                substratValidationResultList.Add(CreateEntryError(BusinessRulesTitles.Substrat, BusinessRulesMessages.NoTackningsgradChoosen, rule));
             }
 
             return substratValidationResultList;
@@ -223,28 +190,14 @@
 
             if (kregOmgivningsStorning.AdwStorningstyp == null)
             {
-                storningValidationResultList.Add(new ValidationResult
-                {
-                    Title = BusinessRulesTitles.Storning,
-                    Message = BusinessRulesMessages.NoStorningstypChoosen,
-                    Succeeded = false,
-                    ValidationSeverity = ValidationSeverity.Error,
-                    Rule = rule
-                });
+                storningValidationResultList.Add(CreateEntryError(BusinessRulesTitles.Storning, BusinessRulesMessages.NoStorningstypChoosen, rule));
             }
 
             // A missing AwdRedskapsdetalj is accepted only when HelaRedskapet is set. No detail
             // with HelaRedskapet false gives an error; with it true there is none.
             if (kregOmgivningsStorning.AwdRedskapsdetalj == null && !kregOmgivningsStorning.HelaRedskapet)
             {
-                storningValidationResultList.Add(new ValidationResult
-                {
-                    Title = BusinessRulesTitles.Storning,
-                    Message = BusinessRulesMessages.NoRedskapsDetaljChoosen,
-                    Succeeded = false,
-                    ValidationSeverity = ValidationSeverity.Error,
-                    Rule = rule
-                });
+                storningValidationResultList.Add(CreateEntryError(BusinessRulesTitles.Storning, BusinessRulesMessages.NoRedskapsDetaljChoosen, rule));
             }
 
             return storningValidationResultList;
@@ -261,39 +214,18 @@
 
             if (kregOmgivningsSkada.AdwOrsak == null)
             {
-                skadaValidationResultList.Add(new ValidationResult
-                {
-                    Title = BusinessRulesTitles.Skada,
-                    Message = BusinessRulesMessages.NoSkadaOrsakChoosen,
-                    Succeeded = false,
-                    ValidationSeverity = ValidationSeverity.Error,
-                    Rule = rule
-                });
+                skadaValidationResultList.Add(CreateEntryError(BusinessRulesTitles.Skada, BusinessRulesMessages.NoSkadaOrsakChoosen, rule));
             }
 
             // Uses the same HelaRedskapet exception as B038.
             if (kregOmgivningsSkada.AdwRedskapsdetalj == null && !kregOmgivningsSkada.HelaRedskapet)
             {
-                skadaValidationResultList.Add(new ValidationResult
-                {
-                    Title = BusinessRulesTitles.Skada,
-                    Message = BusinessRulesMessages.NoRedskapsDetaljChoosen,
-                    Succeeded = false,
-                    ValidationSeverity = ValidationSeverity.Error,
-                    Rule = rule
-                });
+                skadaValidationResultList.Add(CreateEntryError(BusinessRulesTitles.Skada, BusinessRulesMessages.NoRedskapsDetaljChoosen, rule));
             }
 
             if (kregOmgivningsSkada.AdwSkadetyp == null)
             {
-                skadaValidationResultList.Add(new ValidationResult
-                {
-                    Title = BusinessRulesTitles.Skada,
-                    Message = BusinessRulesMessages.NoSkadetypChoosen,
-                    Succeeded = false,
-                    ValidationSeverity = ValidationSeverity.Error,
-                    Rule = rule
-                });
+                skadaValidationResultList.Add(CreateEntryError(BusinessRulesTitles.Skada, BusinessRulesMessages.NoSkadetypChoosen, rule));
             }
 
             return skadaValidationResultList;
@@ -307,6 +239,23 @@
         private static string GetRule(MethodBase method)
         {
             return ((BusinessRulesAttribute)method.GetCustomAttributes(typeof(BusinessRulesAttribute), true)[0]).Id;
+        }
+
+        /// <summary>
+        /// Builds the Error result for one failed check in the single-entry validators, B036 to
+        /// B039. The caller passes its rule id, since GetRule reads the attribute of the method it
+        /// is given and this one has none.
+        /// </summary>
+        private static ValidationResult CreateEntryError(string title, string message, string rule)
+        {
+            return new ValidationResult
+            {
+                Title = title,
+                Message = message,
+                Succeeded = false,
+                ValidationSeverity = ValidationSeverity.Error,
+                Rule = rule
+            };
         }
 
         /// <summary>
